Periods of one book can be saved with dates that run into each other, so a single day may belong to two periods. Adding or updating a period whose dates overlap another period of that book in the current company should be refused with a clear message.

When a period is inserted, both dates are converted and quoted into p and u, and the insert text is then built from them without comparing the range to the other rows in tbl_periods. UpdateData does the same conversion and goes straight on to its update statement. Its summary says that only the opening-flag rule is checked again and that the start-date duplicate check from InsertData does not run there. A matching start date is only one way to collide, though: a period that starts in the middle of another has a different start and still shares days with it.

Take a book with a period from 2023-04-01 to 2024-03-31. Adding 2024-01-01 to 2024-12-31 reaches the insert today, and January to March then belong to two periods. With the new condition, the existing periodfrom is on or before the new end and the existing periodto is on or after the new start, so the user sees the overlap message and the method returns 0. Adding 2024-04-01 to 2025-03-31 finds no match, because the old periodto is before the new start, and it goes on as now. I make both comparisons inclusive, since a period ending on the day another begins still puts that day in both.

I put the check after p and u exist so it compares the same values that are about to be stored, rather than converting the dates a second time. The query is limited by book and Users.CompanyId, so other books and companies may keep the same dates. On update it must also leave out the row's own period_pid, otherwise saving a period unchanged would clash with itself. Because that condition differs, I keep two inline queries. A null date leaves a gap in the new query just as it does in the statement that follows, so that case probably still ends in the existing error message. A range whose end is before its start is a separate matter that I leave alone.

CheckValidation obtains this class through GetInstance.GetClass and works with it as FamsData, so I leave the signatures alone and reuse 0 as the refusal result. One consequence to accept is that a period already overlapping another cannot be updated until its new dates clear the clash. Tests should pin down a partial overlap, a shared boundary day, adjacent periods, identical dates in another book, and an update that keeps its own dates. The UpdateData summary has to mention the second rule as well.

@@ -70,6 +70,14 @@
                    string p = f == null ? null : "'" + C.EscapeBackslash(DAL.DataTier.yymmdd(f)) + "'";
                    string t = per.PeriodTo ;
                    string  u = t == null ? null : "'" + C.EscapeBackslash(DAL.DataTier.yymmdd(t)) + "'";
+                   // Periods of one book may not share a day. Both ends count as part of a period.
+                   query = "select period_pid from tbl_periods where periodfrom<=" + u + " and periodto>=" + p +
+                       " and book_fid='" + C.EscapeBackslash(per.Book_Fid) + "' and company_fid=" + Users.CompanyId;
+                   if (dtr.checkloginexist(query, out dtr.Err))
+                   {
+                       DisplayMessage.ShowMessage(2, "The period overlaps an existing period of this book.", dtr.Err);
+                       return 0;
+                   }
                 uni ="1002";
                    query = "insert into tbl_periods (book_fid,periodfrom,periodto,company_fid,opening,numberofdays)" +
                        "values ('" +
@@ -242,9 +250,9 @@
 
 
         /// <summary>
-        /// Only the opening-flag rule is checked again. It excludes the period's own row so the
-        /// period can keep its flag. The start-date duplicate check from InsertData does not run
-        /// here. Returns UpdateDB's result, or 0 when the check blocks the update.
+        /// The opening-flag and overlap rules are checked again. Both exclude the period's own row
+        /// so the period can keep its flag and dates. The start-date duplicate check from InsertData
+        /// does not run here. Returns UpdateDB's result, or 0 when a check blocks the update.
         /// </summary>
         public override int     UpdateData(object Mperiod1)
         {
@@ -267,6 +275,15 @@
             string p = f ==null ? null : "'" + C.EscapeBackslash(DAL.DataTier.yymmdd(f)) + "'";
             string t = per.PeriodTo ;
             string u = t==null ? null : "'" + C.EscapeBackslash(DAL.DataTier.yymmdd (t)) + "'";
+
+            // The new dates may not share a day with any other period of the book.
+            string overlapQuery = "select period_pid from tbl_periods where periodfrom<=" + u + " and periodto>=" + p +
+                " and book_fid='" + C.EscapeBackslash(per.Book_Fid) + "' and period_pid <> '" + per.Period_Pid + "' and company_fid=" + Users.CompanyId;
+            if (dtr.checkloginexist(overlapQuery, out dtr.Err))
+            {
+                DisplayMessage.ShowMessage(2, "The period overlaps an existing period of this book.", dtr.Err);
+                return 0;
+            }
 
             // uni is set twice in a row, so a failure here reports 1008.
             uni ="1007";
